The snapshot listing can only return every non-deleted snapshot of a project. Someone interested in a single environment has to page through the whole project, and the total says nothing about that environment. Add a `HandleForEnvironment` method on the handler that takes the environment's public ID and returns only its snapshots, with a matching total. An unknown environment gives an empty list. The existing project-wide listing must not change.

Today Handle resolves the project and builds one query whose only conditions are that the snapshot belongs to that project and is not deleted. The count is taken straight from that query, before paging. So there is no way to narrow by environment, and a caller who filters the returned page afterwards gets uneven pages and a total that still counts the whole project. The narrowing has to happen on the query itself, ahead of the count.

I keep Handle with its exact signature, since it fulfils the handler interface, and move the body into a private ListAsync that takes an optional environment public ID. Handle passes null, and the new HandleForEnvironment passes the caller's ID. Putting the ID on the request object would be the other natural route, but that type is a contract declared elsewhere and I want this to stay within the handler. The cost is that a caller needs the handler type itself to reach the new method; a dispatcher that only knows the interface will probably keep using Handle.

The environment's public ID lives in the projects database, while snapshots hold an internal EnvironmentId in the testing database, so a join across the two contexts is not an option. I first fetch the internal IDs matching the public ID, then add a Contains condition on the snapshot query. Using a list rather than a single value makes the unknown case fall out naturally: no match gives an empty list, Contains is false for every row, and the result is an empty page with a total of zero instead of an exception. Because the project condition stays in place, an environment from a different project cannot bring in snapshots from outside the requested one.

Take a project with 12 live snapshots, 3 of them in environment A. Handle gives a total of 12 under the present lines and still gives 12 afterwards, because null skips the filter and the extra environment query. HandleForEnvironment with A's public ID gives a total of 3, and the paging that follows works on those 3. With a random Guid it gives a total of 0. Guid.Empty is treated as an ordinary ID, not as "no filter", so a caller who forgets to set the value does not silently receive the whole project.

Tests should pin down that Handle returns the same total with snapshots spread over two environments, that the filtered call counts only the chosen environment's non-deleted rows, and that both an unknown ID and an environment of another project yield no items and a zero total. A case with a page smaller than the filtered set is also worth having, to prove the total covers all matches for the environment and not just the page. Project resolution still comes first on both paths, so whatever it does for a project it cannot resolve applies equally to the new method.

@@ -32,7 +32,20 @@
     }
 
     /// <inheritdoc />
-    public async Task<SnapshotListDto> Handle(GetSnapshotsQuery request, CancellationToken cancellationToken)
+    public Task<SnapshotListDto> Handle(GetSnapshotsQuery request, CancellationToken cancellationToken)
+        => ListAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Lists only the project's snapshots that belong to one environment. The total count covers
+    /// that environment alone, and an unknown environment yields an empty list.
+    /// </summary>
+    public Task<SnapshotListDto> HandleForEnvironment(
+        GetSnapshotsQuery request, Guid environmentPublicId, CancellationToken cancellationToken)
+        => ListAsync(request, environmentPublicId, cancellationToken);
+
+    // A null environmentPublicId lists the snapshots of every environment in the project.
+    private async Task<SnapshotListDto> ListAsync(
+        GetSnapshotsQuery request, Guid? environmentPublicId, CancellationToken cancellationToken)
     {
         var projectId = await FixtureHandlerHelpers.ResolveProjectIdAsync(
             _projectsDb, request.OrganizationId, request.ProjectPublicId, cancellationToken);
@@ -40,6 +53,22 @@
         var query = _dbContext.Snapshots
             .AsNoTracking()
             .Where(s => s.ProjectId == projectId && !s.IsDeleted);
+
+        if (environmentPublicId.HasValue)
+        {
+            var wantedPublicId = environmentPublicId.Value;
+
+            // Environments live in the projects database, so the internal ID is fetched first
+            // instead of joining across the two contexts.
+            var wantedEnvironmentIds = await _projectsDb.Environments
+                .AsNoTracking()
+                .Where(e => e.PublicId == wantedPublicId)
+                .Select(e => e.Id)
+                .ToListAsync(cancellationToken);
+
+            // An unknown environment leaves the list empty, which matches no snapshot.
+            query = query.Where(s => wantedEnvironmentIds.Contains(s.EnvironmentId));
+        }
 
         // The count runs before paging so the caller gets the total across all pages.
         var totalCount = await query.CountAsync(cancellationToken);
